One click on the select-all button should do one thing to every product set it covers. Today the pass looks at the button again for each entry, both at its text and at whether it is still disabled. If the button changes while the entries are being worked through, the first product sets get one action, and the later ones get the opposite action or none at all. The action shown when the user clicks must hold for the whole pass in Install and Repair mode. Entries that are skipped today must stay skipped, and Modify mode must behave as before.

The select-all pass walks over the product-set toggle buttons and gives each combo box a new index that depends on the run mode. In Install and Repair mode the direction comes from the select-all button itself: the content "all" selects, and any other content resets to 0. The trouble is when that content is read. `Execute` stores it in `sstore` at the start, for the trace messages, but the switch ignores the stored text and asks `Product.Obj.BtnSelectAll.Content` again for every entry.

That would be harmless if nothing touched the button during the pass, but the pass can cause such a change itself. `SelectProductSetDependencyCommand` sets this same button to either the select-all or the select-none text and tooltip. Assigning `SelectedIndex` raises a selection change, and handling that change probably leads to the dependency command. I still have to check that wiring, but the loop should not depend on it either way. The user clicked one label, and that label should decide the outcome.

Take Install mode with three unlocked product sets, all at index 0, and the button showing "all". The first entry goes to 1. Suppose the dependency handling now decides that the button should offer the opposite action and changes its content. On the second entry the comparison with "all" fails, so the else branch assigns 0, and the third entry gets 0 as well. The user asked for everything and ends up with 1, 0, 0. With the direction fixed at the start, the same input gives 1, 1, 1, whatever the button says in between.

A second live read sits in the condition around the switch. It lets an entry through only if the button is disabled or the run mode is Modify. Since the button is disabled at the start, this is meant to be true always, and the comment at the top says so. If any code reached from a combo box change enables the button again, though, the condition turns false in Install and Repair, and every remaining entry is silently passed over. In the example above, enabling the button after the first entry leaves the indexes at 1, 0, 0 even if the content still reads "all".

Both faults have the same cause: the pass treats the button as its memory. So I take the decision once, right after `sstore` is read, as a boolean `selectAll` that is true exactly when the text equals "all". Nothing inside the loop consults the button any more. The guard around the switch goes away completely, because it is either always true or wrong; keeping it with a saved value would only leave a test that can never fail.

One alternative is to stop the button from changing during the pass, for instance with a flag that the dependency command respects. That spreads the fix over another class and holds back an update that may well be right for the button's next state. Another is to restore the content after each assignment, which fights with whatever set it and could leave a stale label at the end. Reading the label once is smaller and leaves the button free to follow its own rules.

With the guard gone, the Install and Repair branches differ only in the index that "all" selects, 1 for Install and 5 for Repair. I move their shared rule into a small private static method, `ApplyButtonAction`, which receives the combo box, the fixed direction and that index. This matters for the fix itself: the direction arrives as an argument, so the code that sets the index has no reason to go back to the button, and the two modes cannot drift apart on the point being corrected.

The exception for index 3 has to survive exactly. At present "all" skips an entry at index 3, while any other content resets it to 0 like the rest. The helper keeps both halves: without `selectAll` it assigns 0 unconditionally, and with it, it assigns only when the current index is not 3. The present branches use `continue` for the skip, but nothing follows the switch in the loop body, so simply not assigning has the same effect. In Repair mode, entries at 0, 3 and 0 with "all" become 5, 3 and 5 if the button stays put, today and afterwards.

The index of each combo box is still read live, and I keep it that way on purpose. If an earlier assignment moves a later entry to 6 or 7, the check before the switch should see that and leave the entry alone, and the same goes for an entry that has become 3. Those values describe the product set itself, whereas the button's label describes what the user asked for. Only the latter needs to be frozen.

Modify mode does not look at the direction at all. It still casts `instance.UiActionDefaultState` to the combo box index, and its old guard was satisfied by the run mode alone, so its results do not move. The default branch still assigns 0. I also leave the run mode as a read inside the switch, since I have no sign that choosing an entry alters it.

Two comments need care. The one above the disabling line explains that it makes a later condition hold, which stops being true once that condition is gone; disabling now serves only to keep a second click out during the pass. The header comment should also say that the action is the one shown when the pass begins, because that is the promise the loop now keeps and the next reader should not undo it by accident.

A test should use a small container of toggle buttons whose first combo box, on selection change, rewrites the select-all button's content. With "all" in Install mode every free entry must end at 1, and in Repair mode at 5. A second case should enable the button from the same handler and expect the same indexes. The reverse direction deserves a case too: start with other content, switch it to "all" halfway, and expect 0 throughout, including for an entry that starts at 3.

@@ -2,7 +2,9 @@
  * Applies the select-all button's action to every product-set toggle button in the container.
  * While it runs, the button is disabled and the begin and end of the pass are written to the trace
  * log. Each button's combo box index is set according to the run mode, except for locked product
- * sets and combo boxes at index 6 or 7. Afterwards the currently selected product set is selected
+ * sets and combo boxes at index 6 or 7. The action is the one the button shows when the pass
+ * begins; later changes to the button do not affect it. Afterwards the currently selected
+ * product set is selected
  * again through SelectProductsSetCommand, and the button is enabled again.
  */
 using System;
@@ -28,10 +30,13 @@
         public void Execute(object parameter) {
 
             if (Product.Obj.BtnSelectAll != null) {
-                // Disabling the button at the start also means the condition below holds for every
-                // run mode during this pass.
+                // The button is disabled so that it cannot be clicked again during this pass.
                 Product.Obj.BtnSelectAll.IsEnabled = false;
                 string sstore = Product.Obj.BtnSelectAll.Content.ToString();
+
+                // Setting a combo box index below may change the button's content or state, so the
+                // direction is decided once here and the loop does not look at the button again.
+                bool selectAll = sstore == "all";
 
                 torneTec.SetupGen.Logging.Logger.Instance.LogTraceMessage("---------------------- Item selection: Begin User click '"+sstore+"' ----------------------");
 
@@ -48,44 +53,23 @@
                     if (combobox.SelectedIndex == 6 || combobox.SelectedIndex == 7 ||
                         !String.IsNullOrEmpty(instance.Parent.UiProdSetLockMessage)) continue;
 
-                    if (!Product.Obj.BtnSelectAll.IsEnabled ||
-                        DialogConfiguration.DialogConnector.Obj.RunMode == InstallStateEnum.Modify)
-                    {
-                        switch (DialogConnector.Obj.RunMode) {
-                        case InstallStateEnum.Install:
-                            // The button content "all" selects index 1 for every entry except
-                            // those at index 3; any other content resets the index to 0.
-                            if (Product.Obj.BtnSelectAll.Content.ToString() == "all") {
-                                if (combobox.SelectedIndex == 3) continue;
-
-                                combobox.SelectedIndex = 1;
-                            }
-                            else {
-                                combobox.SelectedIndex = 0;
-                            }
-                            break;
-                        case InstallStateEnum.Repair:
-                            if (Product.Obj.BtnSelectAll.Content.ToString() == "all") {
-                                if (combobox.SelectedIndex == 3) continue;
-
-                                // In Repair mode "all" selects index 5 instead, again leaving
-                                // entries at index 3 unchanged.
-                                combobox.SelectedIndex = 5;
-                            }
-                            else {
-                                combobox.SelectedIndex = 0;
-                            }
-                            break;
-                        case InstallStateEnum.Modify:
-                            // Modify restores each instance's default action state. The enum value
-                            // is used directly as the combo box index, so the item order must
-                            // match the enum order.
-                            combobox.SelectedIndex = (int)instance.UiActionDefaultState;
-                            break;
-                        default:
-                            combobox.SelectedIndex = 0;
-                            break;
-                        }
+                    switch (DialogConnector.Obj.RunMode) {
+                    case InstallStateEnum.Install:
+                        ApplyButtonAction(combobox, selectAll, 1);
+                        break;
+                    case InstallStateEnum.Repair:
+                        // In Repair mode "all" selects index 5 instead.
+                        ApplyButtonAction(combobox, selectAll, 5);
+                        break;
+                    case InstallStateEnum.Modify:
+                        // Modify restores each instance's default action state. The enum value
+                        // is used directly as the combo box index, so the item order must
+                        // match the enum order.
+                        combobox.SelectedIndex = (int)instance.UiActionDefaultState;
+                        break;
+                    default:
+                        combobox.SelectedIndex = 0;
+                        break;
                     }
                 }
 
@@ -107,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets one combo box for the Install and Repair modes. Selecting all picks the given index
+        /// for every entry except those at index 3; otherwise the index is reset to 0.
+        /// </summary>
+        private static void ApplyButtonAction(ComboBox combobox, bool selectAll, int selectedIndex) {
+            if (!selectAll) {
+                combobox.SelectedIndex = 0;
+            }
+            else if (combobox.SelectedIndex != 3) {
+                combobox.SelectedIndex = selectedIndex;
+            }
+        }
+
         public SelectAllProductSetsCommand(StackPanel listcontainer) {
             _listContainer = listcontainer;
         }
